The sized Scatter3DControl constructor and Initialize accept any grid count. Zero divisions gives infinite grid spacings, and a negative count gives negative ones. A box whose sizes are all zero, or whose longest edge is NaN or infinite, gives a zero, NaN or infinite step. These values go straight to the three grids, which probably cannot draw them sensibly.

Invalid input should be rejected with a clear argument exception. For Initialize, it should also leave the existing sizes, grids and axes untouched. Valid calls must build exactly the same scene they do today.

The sized constructor and the protected Initialize method both take the longest of the three edges and use it for every grid plane. They divide it by ngrid for the minor step, and multiply it by majorExtent (5) and divide by ngrid for the major step. The constructor's own comment says that an ngrid of 0 makes both spacings infinite, or NaN when the longest edge is also 0. That is not a feature. The comment only admits that nothing stops a meaningless value from reaching the Grid3DControl instances.

The problem is wider than the zero case the comment mentions. A negative ngrid gives negative spacings. A box of size 0, 0, 0 with a normal ngrid gives a step of exactly 0. A NaN size gets through the Rect3D constructor, because that constructor only rejects values below zero and NaN is never below zero. Math.Max then propagates the NaN into max and from there into both spacings. An infinite size gives infinite spacings. A grid stepping from one edge to the other by 0 or by a negative amount probably never reaches the far edge, and one stepping by NaN or infinity draws nothing useful. In each case the scatter comes up broken with no hint about which argument was at fault.

Here are concrete values. With sizes 500, 500, 500 and ngrid 10, as the example window passes them, max is 500. The major step is 500 * 5 / 10 = 250, the minor step is 50, and GridLineThickness is max(1, 0.5) = 1. With the same sizes and ngrid 0, the major step is 2500 / 0 and the minor step is 500 / 0, both positive infinity. With sizes 1000, 400, 200 and ngrid -4, the steps are -1250 and -250. With sizes 0, 0, 0 and ngrid 10, both steps are 0. I want the first call to keep producing 250, 50 and 1 exactly. Each of the other three should throw before any grid is built.

There is a second weakness in Initialize specifically. It assigns SizeX, SizeY and SizeZ through their setters before it even builds the Rect3D. Each of those setters raises a change notification. If the rect constructor throws for a negative size, a derived class calling Initialize to resize an existing scene ends up with new sizes that no longer match the old grids and axes. Listeners have already been told about the change. The comment on SizeX, SizeY and SizeZ already warns that the sizes and the grids can drift apart when the sizes are set directly. An Initialize call that fails half way should not create that same mismatch.

So the fix has two parts. First, both methods build the Rect3D and compute max before touching any property. Rect3D keeps rejecting negative sizes with the same ArgumentException it throws today, only earlier. Second, a single private static check receives max and ngrid. It throws ArgumentOutOfRangeException naming ngrid when ngrid is zero or less. It throws ArgumentException when max is not a positive finite number. Only after both checks pass are SizeX, SizeY and SizeZ assigned and the grids and axes created, in the same order as now.

The check is written as !(max > 0.0) rather than max <= 0.0 on purpose. Every comparison with NaN is false, so the negated form also catches NaN without a separate double.IsNaN call. double.IsInfinity covers the remaining case. I only test the longest edge and not each edge. A flat box such as 500, 500, 0 still has a positive spacing, because the spacing is taken from the longest edge. Rejecting that box would break a plausible use, a scatter that is really two-dimensional, for no reason tied to the grids.

I considered clamping ngrid to at least 1 instead of throwing. That would silently draw a single huge grid cell for what is almost certainly a caller bug, and it still would not help with a NaN edge. I also considered folding the two duplicated bodies into one shared method. That is a separate clean-up, and it would change when notifications fire in the constructor. The shared check gives both entry points identical rules without reshaping them. The parameterless constructor needs nothing: its 500 cube and its fixed 250 and 50 steps are always valid.

The majorExtent local stays where it is in both methods, and the spacing expressions are untouched. The only thing that moves is where the rect and max are computed. The comment above max in the constructor currently describes the zero case as something that happens. It has to be rewritten to say that such values are now rejected. The worked example with 1000, 400 and 200 stays, because it is still correct. The XML documentation of the constructor gains exception tags and a note that ngrid must be positive. The summary of Initialize gains a sentence saying that a rejected call leaves the current scene as it is. The header comment at the top of the file gets a matching sentence, so a reader learns the rule without digging into the methods.

The exception types are chosen with care. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException for a negative size keeps working and now also catches the new grid-count failure. The negative-size case still surfaces as the ArgumentException that Rect3D throws. The only difference is that in Initialize nothing has been assigned by then, so no SizeX, SizeY or SizeZ notification fires. Every valid call produces the same property values and the same notification order as before: SizeX, SizeY and SizeZ first, then the three grids, then the three axes, then GridLineThickness.

The one known caller constructs with 500, 500, 500, "East", "North", "Depth" and 10. That call passes both checks and gets a scene identical to today's, with the same DataView assignment afterwards.

Tests should pin down the following. Each of these constructor calls throws: ngrid 0, ngrid -1, sizes all 0, and a size of double.NaN or double.PositiveInfinity. The exception for ngrid carries "ngrid" as its parameter name. A call like 500, 500, 0 with ngrid 10 still succeeds with steps of 250 and 50. For Initialize, a test subclass should first build a valid scene, then call Initialize with ngrid 0 and with a negative size. The test then checks that SizeX and the FirstGrid and FirstAxis references are unchanged, and that no PropertyChanged event was raised during the failed call.

@@ -4,7 +4,9 @@
  * with the property's name. The constructors and Initialize build a box anchored at the origin,
  * with one grid on each of the XY, XZ and YZ faces and one axis along each direction. SetAxis and
  * SetAxisTitle then adjust a single axis chosen by AxisType. Setting GridLineColor also replaces
- * GridMaterial, which keeps the two matched.
+ * GridMaterial, which keeps the two matched. The sized constructor and Initialize reject a grid
+ * count below one and a box whose longest edge is not a positive finite number before any
+ * property is changed.
  */
 using System;
 using System.Windows.Media;
@@ -257,7 +259,9 @@
         /// <param name="xtitle">Title of x-axis</param>
         /// <param name="ytitle">Title of y-axis</param>
         /// <param name="ztitle">Title of z-axis</param>
-        /// <param name="ngrid">Number of minor grid divisions along the longest edge</param>
+        /// <param name="ngrid">Number of minor grid divisions along the longest edge; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">ngrid is zero or negative.</exception>
+        /// <exception cref="ArgumentException">A size is negative, or the longest edge is zero, infinite or NaN.</exception>
         public Scatter3DControl(double sizex,
             double sizey,
             double sizez, 
@@ -269,17 +273,20 @@
             // Each major grid step spans this many minor steps.
             int majorExtent = 5;
 
+            // The box is built and the arguments checked before any property is set. Rect3D
+            // itself rejects negative sizes.
+            Rect3D rect = new Rect3D(0, 0, 0, sizex, sizey, sizez);
+
+            // Spacings come from the longest edge, so all three planes share one step. For
+            // example, sizes 1000, 400 and 200 with ngrid 20 give minor 1000 / 20 = 50 and major
+            // 1000 * 5 / 20 = 250. An ngrid below one or a longest edge that is zero, infinite or
+            // NaN would give a zero, negative, infinite or NaN step, so such values are rejected.
+            double max = Math.Max(Math.Max(rect.SizeX, rect.SizeY), rect.SizeZ);
+            CheckGridArguments(max, ngrid);
+
             SizeX = sizex;
             SizeY = sizey;
             SizeZ = sizez;
-
-            Rect3D rect = new Rect3D(0, 0, 0, sizex, sizey, sizez);
-
-            // Spacings come from the longest edge, so all three planes share one step. For
-            // example, sizes 1000, 400 and 200 with ngrid 20 give minor 1000 / 20 = 50 and major
-            // 1000 * 5 / 20 = 250. Because the division is in floating point, an ngrid of 0 makes
-            // both spacings infinite, or NaN when max is also 0.
-            double max = Math.Max(Math.Max(rect.SizeX, rect.SizeY), rect.SizeZ);
 
             // Every grid gets the same spacings; only the face and the extent differ by GridType.
             FirstGrid = new Grid3DControl(rect, GridType.XY, (max * majorExtent) / ngrid, max / ngrid);
@@ -298,8 +305,11 @@
         /// Repeats the sized constructor's setup on an existing instance and replaces all three
         /// grids and axes with new objects, each through its setter so a change notification is
         /// raised. Being protected, it lets a derived class rebuild the scene for a new size after
-        /// construction.
-        /// </summary>
+        /// construction. The arguments are checked as in the constructor before anything is
+        /// assigned, so a rejected call leaves the current sizes, grids and axes as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ngrid is zero or negative.</exception>
+        /// <exception cref="ArgumentException">A size is negative, or the longest edge is zero, infinite or NaN.</exception>
         protected void Initialize(double sizex,
             double sizey, 
             double sizez, 
@@ -310,14 +320,15 @@
         {
             int majorExtent = 5;
 
+            Rect3D rect = new Rect3D(0, 0, 0, sizex, sizey, sizez);
+
+            double max = Math.Max(Math.Max(rect.SizeX, rect.SizeY), rect.SizeZ);
+            CheckGridArguments(max, ngrid);
+
             SizeX = sizex;
             SizeY = sizey;
             SizeZ = sizez;
 
-            Rect3D rect = new Rect3D(0, 0, 0, sizex, sizey, sizez);
-
-            double max = Math.Max(Math.Max(rect.SizeX, rect.SizeY), rect.SizeZ);
-
             FirstGrid = new Grid3DControl(rect, GridType.XY, (max * majorExtent) / ngrid, max / ngrid);
             SecondGrid = new Grid3DControl(rect, GridType.XZ, (max * majorExtent) / ngrid, max / ngrid);
             ThirdGrid = new Grid3DControl(rect, GridType.YZ, (max * majorExtent) / ngrid, max / ngrid);
@@ -327,6 +338,26 @@
             ThirdAxis = new Axis3DControl(rect, AxisType.Z, ztitle, 0, 1.0);
 
             GridLineThickness = Math.Max(1.0, max / 1000.0);
+        }
+
+        /// <summary>
+        /// Rejects a grid count and longest edge that would give the grids a zero, negative,
+        /// infinite or NaN spacing.
+        /// </summary>
+        /// <param name="max">Longest edge of the box</param>
+        /// <param name="ngrid">Number of minor grid divisions along the longest edge</param>
+        private static void CheckGridArguments(double max, int ngrid)
+        {
+            if (ngrid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ngrid", ngrid, "Number of grid divisions must be greater than zero.");
+            }
+
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(max > 0.0) || double.IsInfinity(max))
+            {
+                throw new ArgumentException("The longest edge of the scatter area must be a positive finite number.");
+            }
         }
 
         /// <summary>
